When an IES spot light has a target point, the tool draws only a thin line from the center to the target. The cone's size comes from luminous intensity, so nothing shows how wide the beam is at the distance the user is aiming at. While placing or editing the light, the user should also see the outline of the beam around the target point, facing the light and sized by the fixed beam angle. The reported tool extents must cover that outline so that it isn't clipped. Lights without a target should look and measure as they do now.

With a target set, `DrawTool` draws one solid line of width 1 from `Model.Center.Value` to `Model.Target.Value` and then the transformed proxy. The proxy's size follows intensity: `GetProxyExtents` takes its length from `Data.LuminousIntensity` and derives the radius from that length and `IesBeamAngle`. The target distance plays no part in it. A dim light aimed far away therefore shows a short cone and a long line, and the user has to guess how much of the surface around the target falls inside the beam.

The information needed is already at hand. `LightProxyGenerator.CalculateConeRadius` turns a length along the axis and an angle into a radius, so calling it with the center-target distance gives the beam radius at the target. Using the same function and the same `IesBeamAngle` keeps the outline consistent with the cone. Whether the function reads the angle as the full opening or as a half angle still has to be checked there, but the two shapes follow the same convention either way.

The alternative I considered is stretching the cone until it reaches the target. I reject it because the cone length is how the tool shows intensity, and tying it to the target would lose that. It would also alter the proxy geometry, which is probably used outside the interactive tool as well. A circle around the target adds the missing measure and leaves `CreateProxyGeometry` and `GetProxyExtents` alone.

The circle has to lie in the plane perpendicular to the center-target direction. I compute it directly from the two points instead of going through the model transformation, because the existing line uses the same two points and the circle then always sits at its end. I need two perpendicular vectors in that plane, which come from cross products with a reference axis. The reference is `dvec3.UnitZ`, except when the direction is nearly vertical, where the cross product would collapse, so there I switch to `dvec3.UnitX`. Spinning the light about its axis doesn't matter for a round outline, so `CenterTargetRotationAngle` can stay out of the calculation.

Take a center at (0, 0, 0) and a target at (0, 0, 100). At present the tool draws one line and adds only the point (0, 0, 100) to the extents. With the new code the direction is (0, 0, 1), so the reference becomes `dvec3.UnitX` and the first circle point is (0, r, 100), where r is the radius for a distance of 100. A quarter turn later the point is (-r, 0, 100). If the 60 degrees are taken as the full opening, r is about 57.7. The extents then reach at least from -r to r in X and Y at that height.

The other case worth working through is a target that coincides with the center, for example both at (5, 5, 5). The present lines draw a line of zero length and add that point to the extents. The new calculation finds a distance of 0 and returns an empty list before it divides by anything. No circle is drawn, the extents receive only the target as before, and no NaN coordinates reach the view or the bounding box.

`GetToolExtents` has to change together with the drawing. Adding only the target covers the line, but the circle extends sideways from it and could be clipped when the target lies beyond the cone. Both methods therefore take their points from one helper, so what is drawn and what is measured cannot drift apart. The segments are straight, so adding every vertex covers the whole outline. `GetToolExtents` now also reads `Model.Center.Value` once a target exists, which is the same assumption `DrawTool` already makes.

For the drawing I stay with `view.DrawLine`, one call per segment, and close the loop with a modulo index. The circle comes straight after the center-target line, so it should keep the color, stipple and width set for that line. I use 24 segments, more than the 8 passed to `CreateConeSegments`, because a flat outline with few corners reads as a polygon. The helper is static and the constructor stays as it is, so the container registration and the strategy factory that resolve `IesLightStrategy` are unaffected.

A test should pin that a model without a target gives the same extents as the transformed proxy and causes no line drawing in the target branch. With a target, it should check that every circle point lies at the expected radius from the target and that its offset is perpendicular to the center-target direction, for both a vertical and a horizontal aim. It should also check that the extents contain all of these points, and that coinciding points give no circle.

@@ -1,8 +1,9 @@
 /*
  * Spot light driven by an IES profile, shown as a cone whose length grows with luminous intensity
  * and whose opening follows a fixed beam angle. Once a target point exists, a line from center to
- * target is drawn as well, and the target is added to the bounds. A rotation handle spins the
- * light about its center-target placement.
+ * target is drawn as well, together with a circle that shows how wide the beam is at the target.
+ * Both are added to the bounds. A rotation handle spins the light about its center-target
+ * placement.
  */
 using Eltador.Cad.CustomObjects;
 using Eltador.Sketchup.Plugin.CustomObjects.Tools.ToolActions;
@@ -17,6 +18,11 @@
     /// The beam angle is held in radians because the cone radius calculation takes it that way.
     /// </summary>
     private static readonly double IesBeamAngle = Calculator.DegreeToRadian(60);
+
+    /// <summary>
+    /// Number of straight segments that approximate the beam circle around the target.
+    /// </summary>
+    private const int BeamCircleSegments = 24;
 
     public IesLightStrategy(CustomObjectSerializer customObjectSerializer) : base(customObjectSerializer)
     {
@@ -38,6 +44,34 @@
         return LightProxyGenerator.CreateConeSegments(length, radius, 8);
     }
     
+    /// <summary>
+    /// Calculates the outline of the beam in the plane through the target that faces the center.
+    /// The result is empty when both points coincide, because the beam has no direction then.
+    /// </summary>
+    private static List<dvec3> CalculateBeamCircle(dvec3 center, dvec3 target)
+    {
+        var points = new List<dvec3>();
+        var axis = target - center;
+        var distance = axis.Length;
+        if (distance <= 0)
+        {
+            return points;
+        }
+
+        var direction = axis / distance;
+        // A reference axis (nearly) parallel to the direction would make the cross product vanish.
+        var reference = Math.Abs(direction.z) < 0.9 ? dvec3.UnitZ : dvec3.UnitX;
+        var u = dvec3.Cross(direction, reference).Normalized;
+        var v = dvec3.Cross(direction, u);
+        var radius = LightProxyGenerator.CalculateConeRadius(distance, IesBeamAngle);
+        for (var i = 0; i < BeamCircleSegments; i++)
+        {
+            var angle = 2 * Math.PI * i / BeamCircleSegments;
+            points.Add(target + (u * Math.Cos(angle) + v * Math.Sin(angle)) * radius);
+        }
+        return points;
+    }
+
     public override BoundingBox GetProxyExtents()
     {
         var length = LightProxyGenerator.CalculateLengthFromIntensity(Data.LuminousIntensity);
@@ -59,6 +93,11 @@
             // The target can lie beyond the cone, so it is added to keep the center-target line
             // inside the reported extents.
             extents += Model.Target.Value;
+            // The beam circle reaches out sideways from the target.
+            foreach (var point in CalculateBeamCircle(Model.Center.Value, Model.Target.Value))
+            {
+                extents += point;
+            }
         }
         return extents;
     }
@@ -74,6 +113,12 @@
             view.SetLineStipple(LineStipplePattern.Solid);
             view.SetLineWidth(1);
             view.DrawLine(start, end);
+
+            var circle = CalculateBeamCircle(start, end);
+            for (var i = 0; i < circle.Count; i++)
+            {
+                view.DrawLine(circle[i], circle[(i + 1) % circle.Count]);
+            }
         }
         DrawTransformedProxy(view);
     }
